On the title screen, the controlling player is set to whoever pressed Start before the game checks whether that controller has a usable profile. When the profile is missing or a guest and the guide is already showing, nothing clears it again. An unsigned or guest controller can then stay in control, which the comment in that branch says must not happen. Only a signed-in, non-guest profile should ever become the controlling player. Any other Start press should leave no one in control, whether or not the guide is open.

Today every Start press that passes the loading check runs `GameHelper.ControllingPlayer = playerIndex` straight away. Only after that does it look up `Gamer.SignedInGamers[playerIndex]` to decide whether the profile is usable. In the good branch that order does no harm. In the other branch the only reset is `GameHelper.ControllingPlayer = null`, and it sits inside `if (!Guide.IsVisible)`. So whenever a press from an unsigned or guest controller arrives while `Guide.IsVisible` is true, the assignment made a moment earlier survives. The method returns with that controller marked as controlling.

That contradicts the comment in the same branch, which says the controlling player is cleared so that no unsigned profile stays in control. The clearing is bundled with opening the guide, but the two have different conditions. The guide must not be opened twice, because `Guide.ShowSignIn` is only safe while nothing is showing. The controlling player, though, should never point at an unusable profile.

Take an example where the guide is open and controller Two has no one signed in. Two presses Start. Under the present lines, `ControllingPlayer` becomes `PlayerIndex.Two`, the `!Guide.IsVisible` test is false, and nothing else happens before the return, so Two stays in control. A guest on Two gives the same result. Under the new lines, the same press leaves `ControllingPlayer` null and still does not call `ShowSignIn`. With the guide closed, both versions end with null and the sign-in guide open. For a signed-in, non-guest player on One, both versions set `ControllingPlayer` to One, point the storage manager at One, prompt for a device and start the session search.

I could add a second `ControllingPlayer = null` after the `Guide.IsVisible` block and keep the early assignment. That would fix the state but still let the value flicker through an unusable profile within one call. The cleaner rule is to assign control only in the branch that has verified the profile, and to clear it unconditionally in the other branch. The guide check then guards `ShowSignIn` alone.

Moving the assignment also makes `if (GameHelper.ControllingPlayer.HasValue)` pointless. The value has just been set from a non-nullable `PlayerIndex`, so it is always true. I drop that wrapper and call `StorageDeviceManager.Player` and `PromptForDevice` directly, right after taking control. I also read the signed-in gamer once into a local `SignedInGamer` instead of indexing the collection twice. The type comes from the GamerServices namespace that is already imported. The order of the remaining calls stays as it is: storage manager, prompt, notification position, session search. The `return` that skips `base.HandleInput` for a failed press stays too.

One behaviour does change visibly. A press from an unusable profile while the guide is showing now releases control, even if an earlier valid player held it. Before, such a press also took that player's control away, by overwriting it with the unsigned index. So the valid player loses control either way; the value just becomes null instead of an unusable index. The screen's own flow probably relies only on the value being set in the good branch, so this should be safe. Code elsewhere that reads `GameHelper.ControllingPlayer` during sign-in still has to be checked for an assumption that it is non-null after any Start press.

The comment inside the else branch and the header comment both need updating. The else-branch comment should state that control is cleared regardless and that the guide opens only when it is not already showing. The header should say that only a signed-in, non-guest profile takes control, and that any other press leaves no controlling player. The screen's construction and its place in the screen stack are untouched, so callers that add it or wait for it on the title keep working.

A test should simulate a Start press from a controller with no signed-in gamer while `Guide.IsVisible` is true. It should assert that `GameHelper.ControllingPlayer` is null afterwards and that no new sign-in call was made. A second case with a guest profile should give the same result. A third with a signed-in non-guest should confirm that `ControllingPlayer` and `StorageDeviceManager.Player` both equal the pressing index.

@@ -1,8 +1,8 @@
 /*
- * The title screen waits for Start from any controller while nothing is loading. A signed-in,
- * non-guest profile becomes the controlling player, is asked for a storage device and starts a
- * session search. Otherwise the sign-in guide opens and the rest of the menu input is skipped for
- * that frame.
+ * The title screen waits for Start from any controller while nothing is loading. Only a signed-in,
+ * non-guest profile becomes the controlling player; it is asked for a storage device and starts a
+ * session search. Any other press leaves no controlling player, opens the sign-in guide unless it
+ * is already showing, and skips the rest of the menu input for that frame.
  */
 using LGSE;
 using LGSE.Helpers;
@@ -31,25 +31,26 @@
             // null accepts a press from any controller, and playerIndex reports which one pressed.
             if (input.IsNewButtonPress(Buttons.Start, null, out playerIndex) && !Main.isLoading)
             {
-                GameHelper.ControllingPlayer = playerIndex;
+                SignedInGamer gamer = Gamer.SignedInGamers[playerIndex];
 
-                if (Gamer.SignedInGamers[playerIndex] != null && !Gamer.SignedInGamers[playerIndex].IsGuest)
+                if (gamer != null && !gamer.IsGuest)
                 {
-                    if (GameHelper.ControllingPlayer.HasValue)
-                    {
-                        GameHelper.StorageDeviceManager.Player = playerIndex;
-                        GameHelper.StorageDeviceManager.PromptForDevice();
-                    }
+                    // Control is taken only once the profile is known to be usable, so the
+                    // storage prompt and the session search run for the controlling player.
+                    GameHelper.ControllingPlayer = playerIndex;
+                    GameHelper.StorageDeviceManager.Player = playerIndex;
+                    GameHelper.StorageDeviceManager.PromptForDevice();
                     Guide.NotificationPosition = NotificationPosition.BottomRight;
                     Main.LIVE.SearchForSession();
                 }
                 else
                 {
-                    // The guide opens only when it is not already showing, and the controlling
-                    // player is cleared so that no unsigned profile stays in control.
+                    // The controlling player is cleared whether or not the guide is showing, so
+                    // that no unsigned profile stays in control. The guide opens only when it is
+                    // not already showing.
+                    GameHelper.ControllingPlayer = null;
                     if (!Guide.IsVisible)
                     {
-                        GameHelper.ControllingPlayer = null;
                         Guide.ShowSignIn(1, false);
                     }
                     // Returning here skips base.HandleInput for this frame.
